The register, total-count, unregister and changed-nodes requests in the version 3 browse contracts each declare the same Guid FilterId body member, with the same message namespace and order, and each has a constructor that assigns it. These copies have to agree, because the later requests repeat the Guid of a registration, yet nothing keeps them in step. Declare the member once for all four requests. Callers must still be able to construct them and read or set FilterId exactly as today, and the messages on the wire must not change. Keep the comments accurate.

Four request contracts revolve around one value. RegisterFilterRequest carries a Guid FilterId, and GetTotalCountRequest, UnregisterFilterRequest and GetChangedNodesRequest send the Guid again to refer to that registration. Today each class declares the field for itself, with an identical MessageBodyMember attribute that gives the namespace urn:msg.browse.asb.iom:3 and Order=1, and each has a constructor that assigns it.

The cause is simply that all four derive straight from ConnectedRequest, so there is no level between the general request and the concrete one where a filter id could live. The cost is not the typing. The attribute arguments are part of the wire format, and four copies mean four chances for a namespace or order to drift. A drifted copy would still compile, and the mistake would only surface when the peer failed to find the element it expects.

I want that missing level. An abstract FilterIdRequest, derived from ConnectedRequest, holds the field, its attribute and the assignment, and the four requests derive from it. Three of them then contain nothing but their two constructors, which is an honest picture of what they are: the same payload under different wrapper names.

I consider naming the namespace and the order through shared constants instead. That would protect the literals, but it would leave four fields and four assignments in place, and nothing would say that the four members are one concept. An interface is weaker still: an interface cannot declare an instance field, so each class would have to turn FilterId into a property and would still repeat it.

Reusing RegisterFilterRequest as the parent of the other three is tempting because it already has the field. It is wrong, though, because the sort order and everything else a registration carries would come along and appear in requests that should hold only a Guid. Pushing the field up into ConnectedRequest fails for a similar reason, since requests that have nothing to do with filters would start sending one.

WCF sets a condition here. Every class in the inheritance chain of a message contract must itself carry the MessageContract attribute, or the contract is rejected when the description is built. So the new base carries the attribute even though it is never sent on its own. It sets no wrapper name, because the wrapper comes from the attribute on the concrete request, and those four attributes keep their present values.

The element order also has to survive. WCF gathers body members across the whole chain and sorts them by their Order, so a FilterId with Order=1 keeps the place it has now wherever it is declared. If some code also serializes a whole request through XmlSerializer, that serializer writes base members ahead of derived ones. FilterId is already the first member RegisterFilterRequest declares and the only one in the other three, so moving it up one level does not reorder anything there either.

As an example, take new GetTotalCountRequest(id) with id equal to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the constructor assigns the field directly, and the body is a GetTotalCountRequest wrapper around one FilterId element holding that text. Under the new lines the constructor passes id to the base constructor, which performs the same assignment, and the body has the same wrapper, the same namespace and the same text.

The second example is the parameterless path. new UnregisterFilterRequest() leaves the field at its default today, so reading FilterId gives 00000000-0000-0000-0000-000000000000. With the new base, the empty derived constructor calls the empty base constructor and the field has the same default. The remark that such a request sends Guid.Empty currently sits only on GetTotalCountRequest although it holds for all four, so it belongs with the shared field.

RegisterFilterRequest needs slightly more attention than the others because its long constructor also fills the remaining fields. Only the FilterId assignment leaves the body and becomes a base call, so the id is stored just before the sort order and the rest, as it is now. The parameter list keeps its types and order. The existing remark that each argument is copied into its field remains true, with one of those copies made through the base.

For callers, the surface is compatible. FilterId stays a public field, so reading it, assigning it and using it in an object initializer all compile as before, and so does passing it by reference, which a property would have broken. The wrapper code fills at least one request by assigning members such as CursorCriteria after construction, and that style keeps working. What does appear is one extra public type, which has to be public because a public class cannot derive from a less accessible one. Making it abstract, with protected constructors, keeps anyone from creating or sending a bare one.

One point still deserves a check. Code that reflects over a request and asks only for the fields declared on the concrete type would no longer find FilterId there. An ordinary lookup of public fields includes inherited ones, so this is probably not a concern, but a search for declared-only reflection over message types is cheap.

The comments have to move along with the code. The notes about removing a filter and about additions, updates and deletions describe particular requests, so they become class summaries instead of being lost with the field. The registration keeps its explanation of where the Guid is used later. The file header gains a sentence saying where the four requests get the member, and that RegisterFilterResponse declares its own. That response derives from ConnectedResponse, so it cannot share a request base and stays as it is.

A test should fix the wire shape rather than the class hierarchy. For each of the four requests, I would convert an instance with a known Guid into a message through a typed message converter and assert the wrapper name, the namespace of FilterId and its text. For RegisterFilterRequest it should also assert that FilterId comes ahead of the sort order when both are set. A small addition would compare the value read back from each Guid constructor and confirm Guid.Empty from each parameterless one, since the new base call is the one step that a constructor could forget.

@@ -5,7 +5,9 @@
  * data types nest. An ArchestrAEntity holds facets, facets hold attributes, and attributes hold
  * properties, while a browse result holds nodes that each wrap an ArchestraBrowseNode. The
  * filter-registration messages share a Guid FilterId. A registration carries it, and the
- * total-count, changed-nodes and unregister requests repeat it. Apart from constructors that copy
+ * total-count, changed-nodes and unregister requests repeat it. All four requests inherit it from
+ * FilterIdRequest, while RegisterFilterResponse declares its own because it derives from
+ * ConnectedResponse. Apart from constructors that copy
  * arguments into fields, the only logic is one property that converts the poll interval between
  * TimeSpan and an xs:duration string.
  */
@@ -546,23 +548,43 @@
     {
     }
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName="GetTotalCountRequest", WrapperNamespace="urn:msg.browse.asb.iom:3", IsWrapped=true)]
-    public partial class GetTotalCountRequest : ConnectedRequest
-    {
-        /// <summary>
-        /// A request built with the parameterless constructor sends Guid.Empty, because a Guid
-        /// field defaults to that value.
+    /// <summary>
+    /// Base of the requests that name a filter registration: register, total-count, changed-nodes
+    /// and unregister. It is never sent by itself. Each derived request has its own MessageContract
+    /// attribute, which supplies the wrapper element name. This class needs the attribute too,
+    /// because WCF requires it on every type in a message contract's inheritance chain.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute(WrapperNamespace="urn:msg.browse.asb.iom:3", IsWrapped=true)]
+    public abstract class FilterIdRequest : ConnectedRequest
+    {
+        /// <summary>
+        /// The namespace and Order=1 are part of the wire format of every derived request, so a
+        /// derived request numbers its own body members from 2. A request built with the
+        /// parameterless constructor sends Guid.Empty, because a Guid field defaults to that value.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.browse.asb.iom:3", Order=1)]
         public Guid FilterId;
 
+        protected FilterIdRequest()
+        {
+        }
+
+        protected FilterIdRequest(Guid filterId)
+        {
+            this.FilterId = filterId;
+        }
+    }
+
+    [System.ServiceModel.MessageContractAttribute(WrapperName="GetTotalCountRequest", WrapperNamespace="urn:msg.browse.asb.iom:3", IsWrapped=true)]
+    public partial class GetTotalCountRequest : FilterIdRequest
+    {
         public GetTotalCountRequest()
         {
         }
 
         public GetTotalCountRequest(Guid filterId)
-        {
-            this.FilterId = filterId;
+            : base(filterId)
+        {
         }
     }
 
@@ -576,16 +598,14 @@
         public uint TotalCount;
     }
 
+    /// <summary>
+    /// The inherited FilterId is the Guid that the total-count, changed-nodes and unregister
+    /// requests later repeat to refer to this registration. RegisterFilterResponse also returns a
+    /// FilterId.
+    /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="RegisterFilterRequest", WrapperNamespace="urn:msg.browse.asb.iom:3", IsWrapped=true)]
-    public partial class RegisterFilterRequest : ConnectedRequest
-    {
-        /// <summary>
-        /// FilterId is the Guid that the total-count, changed-nodes and unregister requests later
-        /// repeat to refer to this registration. RegisterFilterResponse also returns a FilterId.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.browse.asb.iom:3", Order=1)]
-        public Guid FilterId;
-
+    public partial class RegisterFilterRequest : FilterIdRequest
+    {
         /// <summary>
         /// The sort order is sent as a list of SortProperty items, and the order of the list is
         /// kept in the XML.
@@ -656,8 +676,8 @@
         /// duration string.
         /// </summary>
         public RegisterFilterRequest(Guid filterId, SortPropertyCollection sortOrder, StringCollection propertiesToInclude, uint maxResults, TimeSpan suggestedPollInterval, FilterExpression filterCriteria, FilterExpression cursorCriteria, uint rowNumber)
-        {
-            this.FilterId = filterId;
+            : base(filterId)
+        {
             this.SortOrder = sortOrder;
             this.PropertiesToInclude = propertiesToInclude;
             this.MaxResults = maxResults;
@@ -681,22 +701,19 @@
         public Guid FilterId;
     }
 
+    /// <summary>
+    /// Sends the same Guid as the registration so the service can remove that filter.
+    /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="UnregisterFilterRequest", WrapperNamespace="urn:msg.browse.asb.iom:3", IsWrapped=true)]
-    public partial class UnregisterFilterRequest : ConnectedRequest
-    {
-        /// <summary>
-        /// Sends the same Guid as the registration so the service can remove that filter.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.browse.asb.iom:3", Order=1)]
-        public Guid FilterId;
-
+    public partial class UnregisterFilterRequest : FilterIdRequest
+    {
         public UnregisterFilterRequest()
         {
         }
 
         public UnregisterFilterRequest(Guid filterId)
-        {
-            this.FilterId = filterId;
+            : base(filterId)
+        {
         }
     }
 
@@ -705,23 +722,20 @@
     {
     }
 
+    /// <summary>
+    /// Sends the registered filter's Guid. The response carries the additions, updates and
+    /// deletions for that filter.
+    /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetChangedNodesRequest", WrapperNamespace="urn:msg.browse.asb.iom:3", IsWrapped=true)]
-    public partial class GetChangedNodesRequest : ConnectedRequest
-    {
-        /// <summary>
-        /// Sends the registered filter's Guid. The response carries the additions, updates and
-        /// deletions for that filter.
-        /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.browse.asb.iom:3", Order=1)]
-        public Guid FilterId;
-
+    public partial class GetChangedNodesRequest : FilterIdRequest
+    {
         public GetChangedNodesRequest()
         {
         }
 
         public GetChangedNodesRequest(Guid filterId)
-        {
-            this.FilterId = filterId;
+            : base(filterId)
+        {
         }
     }
 
